Install-PowerShell gives no feedback while it works. Downloading an archive of several dozen megabytes, unpacking a few hundred files and running the remoting setup script can take minutes, and the console just sits there. The user cannot tell whether it is stuck or how far along it is. The cmdlet should report progress in the normal PowerShell way: bytes downloaded against the total when the size is known, files extracted out of the total, and a busy indicator while remoting is set up. It should also honour $ProgressPreference. Errors, warnings and results stay as they are.

Today ProcessRecord does three long things one after another, and none of them reports anything. The first is a single client.DownloadFile(DownloadURL, destFile) call. The second is a foreach over archive.Entries that calls WriteToDirectory for every non-directory entry. The third, when InstallRemoting is set, starts pwsh.exe with the remoting script and sits in proc.WaitForExit(). The only output on the success path is the WriteVerbose line with the exit code, and only after that last step has finished. For the default v6.2.2 win-x64 zip, a user on a slow connection sees an empty prompt for as long as the download takes. That is the gap I want to close.

PowerShell already has a progress channel: WriteProgress with a ProgressRecord. The host draws it as a progress bar, it follows $ProgressPreference, and scripts that do not want it can silence it. So this needs no new parameter. The cmdlet only has to emit progress records at sensible points, and the usual preference controls what the user sees.

The download is the hard part. DownloadFile is one blocking call with no hook for progress. WebClient does have DownloadFileAsync with a DownloadProgressChanged event, and the code nudges toward it because the client is already a WebClient. But those events fire on another thread, and calling WriteProgress from a thread other than the pipeline thread throws. I would then need a wait loop that pumps the events back onto the cmdlet thread, which is far more machinery than the job needs. So I keep the same WebClient in the same using block and do the copy myself: client.OpenRead(url) for the response stream, a FileStream over destFile opened with FileMode.Create, and a loop that copies through an 81920-byte buffer and reports from the cmdlet thread between chunks. OpenRead follows redirects the same way DownloadFile does, and it handles the same URI schemes, so any URL that works today still works.

To show a percentage I need the total size. After OpenRead, WebClient fills ResponseHeaders, and I read HttpResponseHeader.ContentLength from it. If the header is missing, cannot be parsed, or is not positive, I treat the size as unknown. In that case PercentComplete stays at -1 and the status line just counts megabytes received. I guard against ResponseHeaders being null because a file: URI does not produce HTTP headers.

I also throttle the download reports. Sending a record for every 80 KB chunk would flood the host, and redrawing the console that often slows the copy. I work out a "step" value: the whole percent when the size is known, otherwise the number of full megabytes received. I only write a record when that value changes from the last one written. Take a 60 MB file with a Content-Length of 62914560. It produces at most about 101 records, one for each percent from 0 to 100. The status reads, for example, "31.5 MB of 60.0 MB downloaded" with PercentComplete 52. The same download without a Content-Length produces one record per megabyte, such as "31.0 MB downloaded" with no percentage. Under the current lines both cases produce no records at all. PercentComplete is clamped to 100 in case the server sends more bytes than it announced. Before the first byte arrives, one record saying "Connecting to" plus the URL shows that something is happening while the connection opens.

For extraction, the natural unit is files, because the sizes of the entries vary a lot and per-byte progress across entries would be overkill. The loop already skips directory entries, so I first count the non-directory entries in a cheap pass over archive.Entries. With the archive API, as opposed to the forward-only reader API, that collection is read from the central directory and can be enumerated twice. Then I emit a record before each file is written: StatusDescription "File n of total", CurrentOperation set to entry.Key, and PercentComplete set to the share already done. The extraction options, ExtractFullPath and Overwrite, stay exactly as they are, and so does the comment that explains why directory entries are skipped. If an archive has no file entries, the total is zero, so I guard the division and the percentage stays at 0.

Remoting gets a simpler indicator. I cannot see inside the external pwsh.exe process, so I write a record with the default PercentComplete of -1 and a status naming the script before Process.Start. After WaitForExit I mark it completed. The WriteVerbose line with the exit code stays where it is, and a non-zero code still raises no error.

Each activity gets its own activity id, in fields next to the other private fields. Download is 1, extraction is 2 and remoting is 3. With separate ids the host can finish one bar and start the next cleanly, and a completed record for one does not clear another. Each activity ends with a record whose RecordType is Completed, so the bar goes away when its phase is done and does not linger at 100%.

I complete the activities only on the success paths. I do not add WriteProgress calls to the finally or catch blocks. If the user presses Ctrl+C, the pipeline is stopping, and a WriteProgress from a finally block would throw PipelineStoppedException and mask the real exit. On the error paths a stale bar is possible. The host probably drops progress records when the command finishes anyway, so I accept that rather than making the error paths harder to reason about.

Error behaviour has to stay the same. The new download helper is called inside the same outer try, so any WebException from OpenRead or an IOException from the copy still ends up as the "Error while downloading powershell file from URL" ErrorRecord. The extraction and remoting progress calls sit inside the inner try, so their failures, which are unlikely, would be reported as extraction errors just as WriteToDirectory failures are. The outer finally still deletes destFile. My FileStream is disposed before that runs, so the delete does not hit a sharing violation. One small difference is that DownloadFile cleans up its own partial file on failure. Here the partial file stays until the finally removes it, which happens on every path, so the end state is the same.

Nothing about ordering changes. The archive is still downloaded before InstallPath is checked, and the existing comment saying so stays true. Without Force, the warning and early return behave as before. That early exit also comes after the download has already reported its completion, so no bar is left behind in that case.

The header comment at the top of the file describes the cmdlet's behaviour, so I add a sentence saying that progress is reported for the download, the extraction and the remoting step. I also state that it uses the standard progress stream, so readers know $ProgressPreference applies. No public parameter changes, and no existing message text changes.

A test should check three things. Against a local HTTP endpoint that sends a known Content-Length, the progress stream should have records for activity 1 with PercentComplete rising to 100 and then a Completed record. Without a Content-Length, it should have records with PercentComplete -1 and megabyte counts. For a small zip of three files, activity 2 should show "File 1 of 3" through "File 3 of 3" followed by Completed, and the extracted tree should match what it is today. Running with $ProgressPreference set to SilentlyContinue should install exactly as before.

@@ -3,7 +3,8 @@
  * run the bundled remoting setup script with the new pwsh.exe. An existing InstallPath stops the
  * install with a warning unless Force is set; with Force the folder is deleted and recreated.
  * Download and extraction failures become non-terminating errors. The temporary file is removed on
- * every path through the method.
+ * every path through the method. Progress for the download, the extraction and the remoting step
+ * is reported on the standard progress stream, so $ProgressPreference controls its display.
  */
 using System;
 using System.Management.Automation;
@@ -31,6 +32,14 @@
         SwitchParameter m_force = new SwitchParameter(false);
         SwitchParameter m_installRemoting = new SwitchParameter(false);
 
+        /// <summary>
+        /// Progress activity ids, one per phase so each bar can be completed on its own.
+        /// </summary>
+        const int DownloadActivityId = 1;
+        const int ExtractActivityId = 2;
+        const int RemotingActivityId = 3;
+        const long BytesPerMegabyte = 1024 * 1024;
+
         [Parameter(Mandatory = false, HelpMessage = "Download URL for powershell 6")]
         public String DownloadURL
         {
@@ -71,7 +80,7 @@
                 using (WebClient client = new WebClient())
                 {
                     // The archive is downloaded before InstallPath is checked.
-                    client.DownloadFile(DownloadURL, destFile);
+                    DownloadWithProgress(client, DownloadURL, destFile);
                     if (!Directory.Exists(InstallPath))
                         Directory.CreateDirectory(InstallPath);
                     else
@@ -102,15 +111,35 @@
                     {
                         using (var archive = ArchiveFactory.Open(destFile))
                         {
+                            // Count only the entries that are extracted below, so the total matches.
+                            int totalFiles = 0;
+                            foreach (var entry in archive.Entries)
+                            {
+                                if (!entry.IsDirectory)
+                                    totalFiles++;
+                            }
+
+                            int extractedFiles = 0;
+                            ProgressRecord extractProgress = new ProgressRecord(ExtractActivityId, "Extracting PowerShell", "Extracting to " + InstallPath);
                             foreach (var entry in archive.Entries)
                             {
                                 // Directory entries are skipped because ExtractFullPath creates
                                 // each file's folders as the file is written.
                                 if (!entry.IsDirectory)
                                 {
+                                    extractProgress.StatusDescription = "File " + (extractedFiles + 1).ToString() + " of " + totalFiles.ToString();
+                                    extractProgress.CurrentOperation = entry.Key;
+                                    extractProgress.PercentComplete = totalFiles > 0 ? extractedFiles * 100 / totalFiles : 0;
+                                    WriteProgress(extractProgress);
+
                                     entry.WriteToDirectory(InstallPath, new SharpCompress.Common.ExtractionOptions { ExtractFullPath = true, Overwrite = true }); // keep the zip's folders (Modules\...)
+                                    extractedFiles++;
                                 }
                             }
+
+                            extractProgress.PercentComplete = 100;
+                            extractProgress.RecordType = ProgressRecordType.Completed;
+                            WriteProgress(extractProgress);
                         }
                         // Install powershell remoting
                         if (InstallRemoting.ToBool())
@@ -127,9 +156,15 @@
                                 // the exit code only in verbose output; a non-zero code raises no
                                 // error.
                                 ProcessStartInfo psi = new ProcessStartInfo(installer, "-Command " + psRemotingScriptFile + " -PowerShellHome " + InstallPath + " -Force");
+                                // The external process gives no measurable progress, so only a
+                                // busy indicator (PercentComplete -1) is shown while it runs.
+                                ProgressRecord remotingProgress = new ProgressRecord(RemotingActivityId, "Enabling PowerShell remoting", "Running " + psRemotingScriptFile);
+                                WriteProgress(remotingProgress);
                                 using (Process proc = System.Diagnostics.Process.Start(psi))
                                 {
                                     proc.WaitForExit();
+                                    remotingProgress.RecordType = ProgressRecordType.Completed;
+                                    WriteProgress(remotingProgress);
                                     WriteVerbose("Enable remoting exited with code: " + proc.ExitCode.ToString());
                                 }
                             }
@@ -154,6 +189,54 @@
             }
         }
 
-
+        /// <summary>
+        /// Copies the response for url into targetFile in chunks on the pipeline thread, so that
+        /// progress can be written between chunks. The percentage is shown only when the server
+        /// sends a usable Content-Length; otherwise the received megabytes are counted.
+        /// </summary>
+        private void DownloadWithProgress(WebClient client, String url, String targetFile)
+        {
+            ProgressRecord progress = new ProgressRecord(DownloadActivityId, "Downloading PowerShell", "Connecting to " + url);
+            WriteProgress(progress);
+
+            using (Stream source = client.OpenRead(url))
+            using (FileStream target = new FileStream(targetFile, FileMode.Create, FileAccess.Write))
+            {
+                long totalBytes = -1;
+                long headerValue;
+                String lengthHeader = client.ResponseHeaders == null ? null : client.ResponseHeaders[HttpResponseHeader.ContentLength];
+                if (lengthHeader != null && Int64.TryParse(lengthHeader, out headerValue) && headerValue > 0)
+                    totalBytes = headerValue;
+
+                byte[] buffer = new byte[81920];
+                long receivedBytes = 0;
+                long lastReported = -1;
+                int read;
+                while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    target.Write(buffer, 0, read);
+                    receivedBytes += read;
+
+                    // Report only when the shown value changes: each whole percent if the size is
+                    // known, otherwise each full megabyte.
+                    long step = totalBytes > 0 ? receivedBytes * 100 / totalBytes : receivedBytes / BytesPerMegabyte;
+                    if (step != lastReported)
+                    {
+                        lastReported = step;
+                        progress.StatusDescription = FormatMegabytes(receivedBytes) + (totalBytes > 0 ? " of " + FormatMegabytes(totalBytes) : "") + " downloaded";
+                        progress.PercentComplete = totalBytes > 0 ? (int)Math.Min(step, 100) : -1;
+                        WriteProgress(progress);
+                    }
+                }
+            }
+
+            progress.RecordType = ProgressRecordType.Completed;
+            WriteProgress(progress);
+        }
+
+        private static String FormatMegabytes(long bytes)
+        {
+            return String.Format("{0:0.0} MB", bytes / (double)BytesPerMegabyte);
+        }
     }
 }
